Scanning for tags only hands the caller raw broadcast reports. A tag that keeps broadcasting is reported over and over, so every screen has to decode each report, work out whether it has met that tag already, and keep its own list.

The activation service should also offer a scan that speaks in tags. It tells the caller once when a tag is first seen, optionally on later readings, and keeps the latest reading of each tag available. Clearing the flow empties that list, and late reports from an ended scan are ignored. Existing raw scanning must keep working for current callers, and stored activations stay unchanged.

The scanning entry point of this service is a bare pass-through today. `Start` takes the bytes to transmit and an `Action<BeaconInfo>`, and its only statement gives both to `_beaconService.Start`. `StopBeaconService` is just as thin: it calls `_beaconService.Stop()`. Nothing in between knows which tags have been heard, although this class is the one that holds the detected device and the tag for the activation.

The cause of the awkwardness is the unit in which results arrive. A `BeaconInfo` is one report, not one tag, and a tag in range probably broadcasts many times while a scan runs. Anyone who wants a list of nearby tags has to decode each report, compare ids and remember what came before. The scanning view model already decodes inside the callback it passes to `Start`, and the activation view model decodes reports as well, so the first part of that work is repeated outside the service.

Take two tags with ids A1 and B2 and four reports in the order A1, A1, B2, A1, with A1 reading temperatures 20, 21 and 22. Under the present lines the callback runs four times with four raw reports, provided the beacon service passes each one on. Afterwards the service itself remembers nothing about them; if the caller has not kept notes, there is no way to ask which two tags were there.

With a tag-level scan the same sequence gives one "found" call for A1 at 20, one "updated" call for A1 at 21, one "found" for B2, and one "updated" for A1 at 22. `ScannedTags` then holds two entries, A1 first with temperature 22 and B2 second. If the caller leaves out the update handler, it simply gets two calls, one per tag. That is what a picking screen wants.

I consider changing what `Start` delivers, for example by filtering repeats there, and reject it. Its callers receive every raw report and may depend on the repeats, for instance while waiting for a tag to answer an activation. So the tag scan becomes a separate method, `StartTagScan`, with the same transmit argument and callbacks that take `BeaconData`. `Start` keeps its signature and still passes the caller's own callback on untouched.

Another choice is to put each tag into `DetectedDevice` as it is found. That would be wrong, because `DetectedDevice` is the device of the activation and `StoreBeacon` writes it to secure storage. Hearing a tag is not the same as choosing it. The scan therefore leaves `State`, `DetectedDevice` and `TagInfo` alone, and selection stays with the caller.

Matching goes by `Beacon.id`, since every other field of a reading can probably change between broadcasts. I compare ids through the static `Equals`, so the comparison is by value for the ordinary types an id would have. A later reading replaces the earlier one at the same index, which keeps the order in which tags were first seen. A list on screen therefore does not jump around as readings are refreshed. A linear search is fine for the handful of tags that can be in radio range.

A report that does not decode to a beacon record cannot be assigned to a tag. I do not know for certain whether the handler ever returns null for foreign broadcasts, but it probably can, so a reading without a `Beacon` is skipped before the list is searched. Skipping it also keeps such a report from reaching the caller as a tag without an id.

Reports probably arrive on a Bluetooth thread while the interface reads the list, so the list needs a lock. `ScannedTags` returns an array copy made under that lock, which lets a caller enumerate it while the scan goes on. The entries themselves are the decoded objects and are not cloned. The callbacks run after the lock is released: a handler that stops the scan as soon as a tag is found, or that waits for the main thread while that thread reads `ScannedTags`, must not end in a deadlock.

The end of a scan needs care too. A report may already be on its way when `StopBeaconService` is called, and a new scan may begin before it lands. A plain running flag would let that old report into the new list. Instead each tag scan gets its own marker object, captured by its callback, and a report counts only while its marker is the current one. A report from a first scan that lands after a second has started fails the reference comparison and is dropped. One narrow window remains: a report that has passed the check just before the stop can still reach its handler just after it, which is the price of calling outside the lock.

Stopping clears the marker but keeps the list, because the natural moment to show the tags is after the scan ends. Starting a raw scan through `Start` clears the marker as well, as the caller has then moved on to raw reports and the tag list should no longer change. For anyone who only ever uses `Start` and `StopBeaconService` the marker is null all along, so setting it to null has no effect they could notice. The next tag scan empties the list before it asks the beacon service to start, so an immediate first report is not lost.

`Clear` resets the flow by setting the step to `Start` and dropping the device and the tag, so it has to drop the collected tags too; otherwise a fresh flow would open with the leftovers of the previous one. It does not stop the beacon service now and I do not want it to begin doing so. If a tag scan is still running, it carries on with an empty list and announces each tag as new when it is next heard. The comment there has to say this.

Persistence stays as it is. `StoreBeacon` fills a `ProofingBeacon` with `State`, `DetectedDevice` and `TagInfo`, and adding nearby tags to that record would alter saved data for something that is stale by the next visit. The comment in that method speaks of "the three properties", which turns vague once a fourth one exists, so it should name them and state that the scanned tags are not stored. The header comment needs a sentence about the new list as well.

Tests should use a fake beacon service that keeps the callback it is given. The main case is the A1, A1, B2, A1 sequence, checking the calls, the order of the list and the final reading of A1. Others are the same sequence without an update handler, a late report after a stop, a report from a replaced scan, `Clear` during a running scan, and a handler that calls `StopBeaconService` itself. One more should confirm that `Start` still passes every raw report through, repeats included, and leaves `ScannedTags` unchanged.

@@ -4,9 +4,11 @@
  * encoding, decoding and time conversion go to a beacon handler. The state can be saved to secure
  * storage under a proofing id and restored later by the same id. A shared instance is created on
  * first access to Instance. Its constructor resolves both dependencies through ServiceHelper, so
- * those services must be registered by then.
+ * those services must be registered by then. A tag scan also collects the latest reading of each
+ * tag it sees; that list is kept in memory only.
  */
 using System;
+using System.Collections.Generic;
 using Galdelin.NewProofing.Helpers;
 using Galdelin.NewProofing.Sylevex.Enums;
 using Galdelin.NewProofing.Sylevex.Handlers;
@@ -21,6 +23,12 @@
         private readonly IBeaconService _beaconService;
         private readonly BeaconHandler _beaconHandler;
 
+        // Guards the two fields below, as reports may come in on another thread than the caller's.
+        private readonly object _tagScanLock = new object();
+        private readonly List<BeaconData> _scannedTags = new List<BeaconData>();
+        // Marks the running tag scan; null while no tag scan is running.
+        private object _currentTagScan;
+
         /// <summary>
         /// Public and settable, so the shared instance can be replaced, or set to null so that
         /// Instance builds a new one.
@@ -41,6 +49,21 @@
         public BeaconData DetectedDevice { get; set; }
         public Beacon TagInfo { get; private set; }
 
+        /// <summary>
+        /// The latest reading of each tag seen by the last tag scan, in the order in which the tags
+        /// were first seen. Every read returns a new list, so it can be walked while the scan runs.
+        /// </summary>
+        public IReadOnlyList<BeaconData> ScannedTags
+        {
+            get
+            {
+                lock (_tagScanLock)
+                {
+                    return _scannedTags.ToArray();
+                }
+            }
+        }
+
         public TagActivationService()
         {
             _beaconService = ServiceHelper.GetService<IBeaconService>();
@@ -49,17 +72,22 @@
 
         public void Clear()
         {
-            // Returns the flow to its first step and drops the device and tag, without touching
-            // anything already in secure storage.
+            // Returns the flow to its first step and drops the device, the tag and the scanned
+            // tags, without touching anything already in secure storage. A tag scan that is still
+            // running goes on and reports every tag as new.
             State = TagActivationState.Start;
             DetectedDevice = null;
             TagInfo = null;
+            lock (_tagScanLock)
+            {
+                _scannedTags.Clear();
+            }
         }
 
         public void StoreBeacon(Guid proofingId)
         {
-            // Stores a snapshot of the three properties; a later SetBeacon with the same id copies
-            // them back.
+            // Stores a snapshot of State, DetectedDevice and TagInfo; a later SetBeacon with the
+            // same id copies them back. ScannedTags is not stored.
             SecureStorageHelper.AddBeacon(proofingId, new ProofingBeacon()
             {
                 State = State,
@@ -101,11 +129,69 @@
         /// </summary>
         public void Start(ReadOnlySpan<byte> dataToTransmit, Action<BeaconInfo> callBack)
         {
+            // A scan with raw reports takes the place of a running tag scan.
+            EndTagScan();
             _beaconService.Start(dataToTransmit, callBack);
         }
+
+        /// <summary>
+        /// Starts the beacon service like Start, but reports tags instead of single broadcasts.
+        /// onTagFound is called once for each tag, onTagUpdated for every later reading of it.
+        /// ScannedTags is emptied first and then filled while the scan runs.
+        /// </summary>
+        public void StartTagScan(ReadOnlySpan<byte> dataToTransmit, Action<BeaconData> onTagFound, Action<BeaconData> onTagUpdated = null)
+        {
+            object tagScan = new object();
+            lock (_tagScanLock)
+            {
+                _currentTagScan = tagScan;
+                _scannedTags.Clear();
+            }
+            _beaconService.Start(dataToTransmit, (beaconInfo) =>
+                HandleScannedBeacon(tagScan, beaconInfo, onTagFound, onTagUpdated));
+        }
         public void StopBeaconService()
         {
+            // ScannedTags keeps its content, so the result can still be read after the scan.
+            EndTagScan();
             _beaconService.Stop();
+        }
+
+        private void EndTagScan()
+        {
+            lock (_tagScanLock)
+            {
+                _currentTagScan = null;
+            }
+        }
+
+        private void HandleScannedBeacon(object tagScan, BeaconInfo beaconInfo, Action<BeaconData> onTagFound, Action<BeaconData> onTagUpdated)
+        {
+            BeaconData reading = DecodeBeaconInfo(beaconInfo);
+            // Without a beacon record the report cannot be matched to a tag.
+            if (reading?.Beacon == null)
+                return;
+
+            bool isNewTag;
+            lock (_tagScanLock)
+            {
+                // Reports of a scan that has ended or been replaced may still come in late.
+                if (!ReferenceEquals(tagScan, _currentTagScan))
+                    return;
+
+                int index = _scannedTags.FindIndex(tag => Equals(tag.Beacon.id, reading.Beacon.id));
+                isNewTag = index < 0;
+                if (isNewTag)
+                    _scannedTags.Add(reading);
+                else
+                    _scannedTags[index] = reading;
+            }
+
+            // Called outside the lock, so that a handler may stop the scan or read ScannedTags.
+            if (isNewTag)
+                onTagFound(reading);
+            else
+                onTagUpdated?.Invoke(reading);
         }
         public void Vibrate()
         {
